When some photos of a report fail to upload, submitting sends the report without them and says nothing, so the user believes every photo went along. Before such a report goes out, tell the user how many photos will be missing and let them go back instead.

PostDataToServer runs its checks in order: number, content, any upload still running, at least one uploaded photo. The last one is satisfied by a single good photo. After that, the loop over DanhSachMedia takes an item only when its UrlIMG is non-empty, so a photo whose upload failed is passed over in silence. The report is evidence, and the person submitting it should know it is incomplete while there is still time to act.

I want a question, not another blocking check. Refusing to submit until every photo has a UrlIMG would strand someone on a poor connection who already has a usable picture, and would take away a submit that works today. A yes or no prompt keeps that path open. It belongs at the start of the final branch, after the existing checks, because by then no upload is in flight and an empty UrlIMG means the photo did not make it. The count uses the same null and empty tests as the loop, so the number announced is exactly the number of non-null entries the loop skips.

Take three photos with UrlIMG values "a.jpg", empty and "c.jpg". At present the loop accepts the first and third and nothing mentions the second. With the prompt, the count is 1 and the user reads that 1 photo could not be uploaded and will not be attached. Choosing "Gửi" carries on with the same two photos; choosing "Quay lại" leaves the method before anything is collected. With "a.jpg" and "c.jpg" only, the count is 0 and no question appears.

The loading indicator needs care: I hide it before asking, so going back cannot leave it on screen, and show it again once the user confirms. The method's summary also has to mention the question. A test should pin down that declining makes no GuiXuLy call, that confirming sends only the uploaded photos, and that a fully uploaded list never prompts.

@@ -510,7 +510,9 @@
         /// <summary>
         /// Requires ChitietVP to be loaded; if it is not, the first check throws and the catch only
         /// hides the loading indicator. The checks run in order: number, content, any upload still
-        /// running, at least one uploaded photo. Only the first failing check shows an alert.
+        /// running, at least one uploaded photo. Only the first failing check shows an alert. When
+        /// all pass but some photos failed to upload, the user is asked whether to submit without
+        /// them; declining sends nothing and keeps the page open.
         /// </summary>
         private async void PostDataToServer()
         {
@@ -539,6 +541,21 @@
                 }
                 else
                 {
+                    // No upload is running here, so a photo without UrlIMG has failed to upload and
+                    // is skipped by the loop below.
+                    var soHinhLoi = DanhSachMedia.Count(x => x != null && string.IsNullOrEmpty(x.UrlIMG));
+                    if (soHinhLoi > 0)
+                    {
+                        // Hidden before asking, so declining does not leave the indicator on screen.
+                        App._common.HideLoading();
+                        var tiepTuc = await Application.Current.MainPage.DisplayAlert("Thông báo",
+                            "Có " + soHinhLoi + " hình chưa tải lên được và sẽ không được gửi kèm. Vẫn gửi biên bản?",
+                            "Gửi", "Quay lại");
+                        if (!tiepTuc)
+                            return;
+                        App._common.ShowLoading("Đang xử lý");
+                    }
+
                     var fileBB = ChitietVP.FileBB;
                     foreach (var item in DanhSachMedia)
                     {
